On the on-screen keyboard, the backspace key deletes once per click, however long it is held down. Anyone who wants to clear a longer wrong answer has to tap the key once for every character, which is tedious, especially on a touch screen. Holding backspace should, after a short delay, keep deleting at a steady pace until the finger or left mouse button is lifted or leaves the key, and lifting after such a hold must not delete one more time. A short tap must still delete exactly once, and all other keys keep working as they do now.

Every key is wired the same way at present: the loop takes the object name as zeichen and adds an onClick listener that calls tasteGedrueckt. For "backspace" that ends in a single call to keyboardBackspace on the level controller. A Unity Button raises onClick on release, so the time the key is held never enters into it. Half a second or five seconds of pressing gives the same one deletion.

Holding needs to know when the press starts and when it ends, and onClick gives neither. Button offers no public event for that, so I attach an EventTrigger to the backspace key and listen for PointerDown, PointerUp and PointerExit. Implementing the pointer interfaces on Keyboard itself would look simpler, but the Button on the key handles the press first and the event would not travel up to the parent. The trigger belongs only on backspace; repeating letters would be a different wish and would produce unwanted input in a letter game.

For the timing I use InvokeRepeating with a start delay of 0.5 seconds and a spacing of 0.1 seconds, both as constants next to SONDERZEICHEN. A press starts it, and release or leaving the key calls CancelInvoke. An Update loop with its own clock would also do, but it would run every frame for every keyboard, including one on an object that only carries arrows, as one of the example scenes sets up. InvokeRepeating follows scaled game time, so with the game paused nothing repeats and a press still deletes once on release, which is acceptable.

The awkward part is the release. After a hold, the Button still raises onClick, and without care that would delete one character more than the player saw coming. I therefore remember in beimHaltenGeloescht whether the current hold has already deleted something. The backspace branch skips its call if so and then clears the flag; a new left press clears it too. The ordinary short tap never sets the flag, so it goes through exactly one keyboardBackspace call, on release, as it does now.

Take the entry "hallo" and a level controller that drops one character per call. Holding backspace for 0.75 seconds today leaves "hall", since only the release counts. With the repetition, deletions fall at roughly 0.5, 0.6 and 0.7 seconds and the release adds nothing, which leaves "ha". A tap of 0.2 seconds gives "hall" both before and after, because the hold is cancelled before the first repetition.

A few cases need explicit handling. PointerDown also arrives for the right mouse button, which a Button ignores for clicks, so only the left button may start a hold. If the key is hidden or made non-interactable while it is pressed, the repetition must stop, so each step checks IsActive and IsInteractable first. If the whole keyboard is deactivated during a hold, the release event never arrives, and OnDisable cancels the timer at once, which would otherwise run on until the next step finds the key inactive.

Sliding off the key ends the repetition; sliding back does not restart it, and releasing there after a repeated deletion adds nothing. One narrow case remains: if the hold has deleted, the pointer is released elsewhere and backspace is then triggered by a submit key instead of a pointer, that one submit is swallowed. Clearing the flag on leaving would instead cause a surplus deletion when sliding back, which is the likelier mistake, so I accept this. The EventTrigger also takes drag events on the key, which would matter only inside a scroll area; a keyboard probably does not sit in one.

A play mode test should press the key for less than the delay and expect one call, hold it past several intervals and expect the repeated calls with none on release, and deactivate the keyboard during a hold and expect silence. It should also confirm that a held letter key still sends its character once. The class summary describes only clicks, so it gains a line about holding.

@@ -1,17 +1,24 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Bildschirmtastatur: jede Taste ist ein Kind-Objekt mit einem Button, benannt nach dem Zeichen, das sie sendet
 /// ("k", "5", ".", "space" für " ", "↑" "↓" "←" "→"), dazu eine Taste "backspace".
 /// Ein Klick geht an keyboardInput bzw. keyboardBackspace des LevelControllers der Szene.
+/// Wird "backspace" gehalten, löscht die Taste wiederholt bis zum Loslassen oder Verlassen.
 /// </summary>
 public class Keyboard : MonoBehaviour
 {
     private const string SONDERZEICHEN = ".,?/=";
+    // Sekunden bis zum ersten Löschen beim Halten und zwischen den weiteren
+    private const float HALTEN_VERZOEGERUNG = 0.5f;
+    private const float HALTEN_ABSTAND = 0.1f;
 
     private List<Button> tasten;
+    private Button backspaceTaste;
+    private bool beimHaltenGeloescht;
 
     private void Awake()
     {
@@ -35,6 +42,10 @@
             tasten.Add(button);
             string zeichen = button.gameObject.name;
             button.onClick.AddListener(() => tasteGedrueckt(zeichen));
+            if (zeichen == "backspace")
+            {
+                haltenVerbinden(button);
+            }
         }
     }
 
@@ -43,7 +54,12 @@
         LevelController levelController = FindObjectOfType<LevelController>();
         if (zeichen == "backspace")
         {
-            levelController.keyboardBackspace();
+            // nach dem Löschen durch Halten löscht das Loslassen nicht noch einmal
+            if (!beimHaltenGeloescht)
+            {
+                levelController.keyboardBackspace();
+            }
+            beimHaltenGeloescht = false;
         }
         else if (zeichen == "space")
         {
@@ -53,6 +69,46 @@
         {
             levelController.keyboardInput(zeichen);
         }
+    }
+
+    private void haltenVerbinden(Button button)
+    {
+        backspaceTaste = button;
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        foreach (EventTriggerType typ in new[] { EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerExit })
+        {
+            bool beginn = typ == EventTriggerType.PointerDown;
+            EventTrigger.Entry eintrag = new EventTrigger.Entry { eventID = typ };
+            eintrag.callback.AddListener(daten => haltenGeaendert(beginn && ((PointerEventData)daten).button == PointerEventData.InputButton.Left));
+            trigger.triggers.Add(eintrag);
+        }
+    }
+
+    private void haltenGeaendert(bool gehalten)
+    {
+        CancelInvoke();
+        if (gehalten)
+        {
+            beimHaltenGeloescht = false;
+            InvokeRepeating(nameof(haltenLoeschen), HALTEN_VERZOEGERUNG, HALTEN_ABSTAND);
+        }
+    }
+
+    private void haltenLoeschen()
+    {
+        if (!backspaceTaste.IsActive() || !backspaceTaste.IsInteractable())
+        {
+            CancelInvoke();
+            return;
+        }
+        beimHaltenGeloescht = true;
+        FindObjectOfType<LevelController>().keyboardBackspace();
+    }
+
+    // beim Ausblenden kommt kein Loslassen mehr an
+    private void OnDisable()
+    {
+        CancelInvoke();
     }
 
     /// <summary>
